The UV tests are hard to read because every test builds its own input in place. The flat meshes come from long positional calls with near-identical inline formulas, so the one number that makes a case a seam rather than a join is easy to miss. The sphere cap is squeezed into a single very long line, and the settle test opens with sampling loops. I want each test to state its input briefly, with the telling values visible and named. The geometry, texture coordinates and checks must stay exactly as they are.

The tests here are about how a mesh with texture coordinates is split into sheets and how spots settle on a layout. What a reader meets first, though, is construction code. Each test makes an empty Mesh, passes it to AddGrid once or twice with two counts, an offset and two functions, and only then gets to the call under test. The input is the point of each case, so it ought to be the easiest part to take in.

The root of it is the shape of AddGrid. It takes the place function and the coordinate function as separate delegates, at and uv, and calls both with the same pair, x0 + i and j. Every caller therefore has to describe one vertex in two halves. The x0 parameter exists only to shift that pair, and the sphere cap, which has no use for a shift, passes 0 just to fill the slot.

The flat grids show the cost most clearly. The joined and seam meshes differ only in the last lambda of the second call, y / 10 against 0.5 + y / 10, buried at the end of a line that is otherwise the same. That 0.5 is the whole difference between one sheet and two. The formulas for u and v are written out again for every flat grid, so a reader has to compare them by eye to learn that they really agree.

I want the two things that vary between flat grids, where the grid starts along x and how far its v is shifted, to be the only things a test says. A helper that takes one pair per grid and returns the finished mesh does that. With named tuple elements the seam becomes x0: 2, lift: 0.5 next to x0: 0, lift: 0, and the joined case has lift: 0 twice. The meaning sits in the call itself.

For AddGrid I fold the two delegates into one, corner, which returns the place and both coordinates of a vertex together. The offset then goes away, because the flat helper can add x0 inside its own lambda and the cap never needed it. I considered leaving the signature alone and only wrapping it. That would hide the awkward call from the tests, but the helpers would still carry the split description and the filler zero, so the idiom would merely move.

Another route is to give AddGrid defaults for the flat case. I don't like that here, because optional delegates would keep the mutate-then-mutate pattern in each test and leave the shift as an unnamed number. Building each grid as its own mesh and appending them is also possible, but it would make the tests depend on how appending treats texture coordinates, which is a question they have no reason to raise. Adding vertices to one mesh in order, as happens now, is safer.

There is a trap in the types. The loop counters are ints, and if corner took ints, j / 10 would be integer division and every v in a flat grid would collapse to its lift. So corner takes doubles, as at and uv do, and the counters convert at the call. In the cap helper i / n then divides a double by an int, which gives the same fraction as x / 24 does today.

To check the flat case I take the second island's corner at i = 2, j = 1. Today the pair is (7, 1), Flat gives the point (7, 1, 0), and the lambda gives u = 7 / 10 and v = 0.5 + 1 / 10, so 0.7 and 0.6. With the helper, x0 is 5 and lift is 0.5: the point is (5 + 2, 1, 0), u is (5 + 2) / 10 and v is 0.5 + 1 / 10. These are the same operations on the same values.

The shared edge matters more, since joining rests on matching coordinates. In the joined mesh the first grid's corner at i = 2, j = 1 and the second's at i = 0, j = 1 both lie at (2, 1, 0) with u = 2 / 10 and v = 1 / 10, before and after. In the seam mesh the second of them has v = 0.6 instead of 0.1. An unshifted grid now computes 0 + j / 10, and adding zero does not alter the value, so no rounding difference creeps in.

The cap formula gets its own helper taking the two counts and the radius. I write it in steps: u and v first, then longitude as u times pi and latitude as v minus 0.5, times 2.4. At x = 12, y = 6 the present lambda gives a longitude of half pi and a latitude of 0, hence a point at essentially (0, 10, 0) with coordinates (0.5, 0.5). The stepped form gives the same. The shared factor, radius times the cosine of the latitude, is multiplied in the order it is now, so the results should match to the last bit.

The settle test also carries the loops that lay spots over the flat layout's box and keep those on the layout. They are input building too, and they stand between the drape and the settling that the test is about, so they move out the same way. I keep the running additions, y += step and x += step, rather than multiplying an index by the step. Multiplication might look tidier, but it could change the last digits of a spot near the border and so change which spots are kept.

The sampling has to hand back a fresh List<Point3d> on every call, because UvSettle.Run receives that list and the test takes before as an array copy just ahead of it. Returning a lazy sequence would read nicely but would not serve as the list that gets settled. The step stays a local in the test, since the settle call uses it for its quarter-step arguments as well, and the helper simply takes it as a parameter.

One test needs particular care: the one that expects the same sheet back when the same mesh is split again. The flat helper makes a new Mesh each time it is called, so the test must keep its mesh in a local and pass that one object to all three calls. Inlining the helper into the Split calls would quietly turn it into a test of three different meshes. I keep the local there for that reason.

No new case is called for, because the existing ones already pin what could go wrong. If a lift were lost, the seam would no longer differ from the join, and the two checks of that pair expect different counts. I leave every expectation as written and carry over the comments that explain the values, such as the column x = 2 with u = 0.2, next to the calls they describe. The ranges of longitude and latitude are documented where the cap formula now lives.

@@ -11,8 +11,10 @@
 
 public class UvTests
 {
-    // A grid of quads over (x, y) in [x0, x0 + n] × [0, m], mapped by uv(x, y), with its own vertices.
-    static void AddGrid(Mesh mesh, int n, int m, double x0, Func<double, double, Point3d> at, Func<double, double, (double u, double v)> uv)
+    // A grid of n × m quads with its own vertices. corner(i, j), for i in 0..n and j in 0..m, gives a
+    // vertex's place and its texture coordinates together; it takes doubles so that i / 10 is no
+    // integer division.
+    static void AddGrid(Mesh mesh, int n, int m, Func<double, double, (Point3d at, double u, double v)> corner)
     {
         // Offsets face indices so they point to this grid's vertices and not to those of earlier
         // grids.
@@ -20,9 +22,8 @@
         for (int j = 0; j <= m; j++)
             for (int i = 0; i <= n; i++)
             {
-                var p = at(x0 + i, j);
-                mesh.Vertices.Add(p.X, p.Y, p.Z);
-                var (u, v) = uv(x0 + i, j);
+                var (at, u, v) = corner(i, j);
+                mesh.Vertices.Add(at.X, at.Y, at.Z);
                 mesh.TextureCoordinates.Add(u, v);
             }
         for (int j = 0; j < m; j++)
@@ -35,16 +36,52 @@
             }
     }
 
-    static Point3d Flat(double x, double y) => new Point3d(x, y, 0);
+    // A mesh of flat 2 × 2 grids, one per entry: x0 is where the grid starts along x, and lift is
+    // added to its v. Otherwise u = x / 10 and v = y / 10, so grids that touch agree on their
+    // coordinates when their lifts are equal.
+    static Mesh FlatGrids(params (double x0, double lift)[] grids)
+    {
+        var mesh = new Mesh();
+        foreach (var (x0, lift) in grids)
+            AddGrid(mesh, 2, 2, (i, j) => (new Point3d(x0 + i, j, 0), (x0 + i) / 10, lift + j / 10));
+        return mesh;
+    }
+
+    // A cap of a sphere mapped by longitude and latitude. Longitude runs from 0 to pi and latitude
+    // from -1.2 to 1.2 radians, while u and v each span 0 to 1.
+    static Mesh SphereCap(int n, int m, double radius)
+    {
+        var mesh = new Mesh();
+        AddGrid(mesh, n, m, (i, j) =>
+        {
+            double u = i / n, v = j / m;
+            double lon = u * Math.PI, lat = (v - 0.5) * 2.4;
+            double ring = radius * Math.Cos(lat);
+            return (new Point3d(ring * Math.Cos(lon), ring * Math.Sin(lon), radius * Math.Sin(lat)), u, v);
+        });
+        return mesh;
+    }
+
+    // Spots a step apart over the flat layout's box, keeping only those that fall on the layout.
+    static List<Point3d> SpotsOn(UvDrape drape, double step)
+    {
+        var box = drape.Flat.GetBoundingBox(true);
+        var spots = new List<Point3d>();
+        for (double y = box.Min.Y; y <= box.Max.Y; y += step)
+            for (double x = box.Min.X; x <= box.Max.X; x += step)
+            {
+                var spot = new Point3d(x, y, 0);
+                if (drape.IsOnLayout(spot)) spots.Add(spot);
+            }
+        return spots;
+    }
 
     [Fact]
     public void TwoIslandsSplitIntoTwoSheetsThatShareNoFace()
     {
-        var mesh = new Mesh();
-        AddGrid(mesh, 2, 2, 0, Flat, (x, y) => (x / 10, y / 10));
-        // This grid spans x 5 to 7 and v 0.5 to 0.7, so it shares no position or coordinate with
-        // the first.
-        AddGrid(mesh, 2, 2, 5, Flat, (x, y) => (x / 10, 0.5 + y / 10));
+        // The second grid spans x 5 to 7 and v 0.5 to 0.7, so it shares no position or coordinate
+        // with the first.
+        var mesh = FlatGrids((x0: 0, lift: 0), (x0: 5, lift: 0.5));
 
         var sheets = UvSheets.Split(mesh);
 
@@ -59,17 +96,13 @@
     public void UnweldedCopiesJoinButASeamNeverDoes()
     {
         // Two parts meet along x = 2 with one layout: appended unwelded, they are one sheet.
-        var joined = new Mesh();
-        AddGrid(joined, 2, 2, 0, Flat, (x, y) => (x / 10, y / 10));
         // Both grids have the column x = 2 with u = 0.2, so the matching edge joins them.
-        AddGrid(joined, 2, 2, 2, Flat, (x, y) => (x / 10, y / 10));
+        var joined = FlatGrids((x0: 0, lift: 0), (x0: 2, lift: 0));
         Assert.Single(UvSheets.Split(joined));
 
         // The same parts with the second's layout moved: the same positions, other coordinates.
-        var seam = new Mesh();
-        AddGrid(seam, 2, 2, 0, Flat, (x, y) => (x / 10, y / 10));
         // Shifting v by 0.5 gives the shared edge different coordinates, so it becomes a seam.
-        AddGrid(seam, 2, 2, 2, Flat, (x, y) => (x / 10, 0.5 + y / 10));
+        var seam = FlatGrids((x0: 0, lift: 0), (x0: 2, lift: 0.5));
         Assert.Equal(2, UvSheets.Split(seam).Count);
 
         Assert.Empty(UvSheets.Split(null));
@@ -79,8 +112,7 @@
     [Fact]
     public void SplitKeepsItsSheetsUntilForget()
     {
-        var mesh = new Mesh();
-        AddGrid(mesh, 2, 2, 0, Flat, (x, y) => (x / 10, y / 10));
+        var mesh = FlatGrids((x0: 0, lift: 0));
 
         var first = UvSheets.Split(mesh);
         // The same reference back shows the result is cached for this mesh until Forget clears it.
@@ -92,24 +124,13 @@
     [Fact]
     public void SettleEvensTheSpacingOnAStretchedLayout()
     {
-        // A cap of a sphere mapped by longitude and latitude: no flat layout of it is true to length.
-        var mesh = new Mesh();
-        // Longitude runs from 0 to pi and latitude from -1.2 to 1.2 radians on radius 10, while u
-        // and v each span 0 to 1.
-        AddGrid(mesh, 24, 12, 0,
-            (x, y) => { double lon = x / 24 * Math.PI, lat = (y / 12 - 0.5) * 2.4; return new Point3d(10 * Math.Cos(lat) * Math.Cos(lon), 10 * Math.Cos(lat) * Math.Sin(lon), 10 * Math.Sin(lat)); },
-            (x, y) => (x / 24, y / 12));
+        // No flat layout of a sphere's cap is true to length.
+        var mesh = SphereCap(n: 24, m: 12, radius: 10);
         var drape = UvDrape.For(mesh, 0, out var error);
         Assert.True(drape != null, error);
 
         double step = 1.5;
-        var box = drape.Flat.GetBoundingBox(true);
-        var spots = new List<Point3d>();
-        // Spots on a 1.5 grid over the flat layout's box, keeping only those that fall on the
-        // layout.
-        for (double y = box.Min.Y; y <= box.Max.Y; y += step)
-            for (double x = box.Min.X; x <= box.Max.X; x += step)
-                if (drape.IsOnLayout(new Point3d(x, y, 0))) spots.Add(new Point3d(x, y, 0));
+        var spots = SpotsOn(drape, step);
         var before = spots.ToArray();
 
         UvSettle.Run(drape, spots, step, step * 0.25, step * 0.25);
